When the orbit camera stops responding, the console cannot explain why. Lock messages give only an object name, never which component asked or who still holds a lock. A release is reported as relinquished even when nothing was held. A holder destroyed without releasing freezes the camera silently, and releasing on its behalf fails while logging. A second camera also takes over as the shared instance unnoticed.

The log should tell these cases apart, name the remaining holders after each call, and warn once per destroyed holder. What locks or frees the camera must not change.

The lock mechanism is simple: a static collection of requesters, and a multiplier in Update that is zero while that collection is non-empty. The symptom of any mistake is therefore always the same, a camera that ignores the user. The only evidence is two log messages, one in LockCamera and one in UnlockCamera, and neither says what state the collection is in after the call.

The messages are also misleading. UnlockCamera removes the requester, ignores whether anything was removed, and prints "Camera lock relinquished" regardless. LockCamera prints "Camera lock requested" whether the requester is new or already present. Someone counting requests against releases in the console gets a total that does not match the real collection, because repeated locks count once there and stray releases count for nothing.

The worst case leaves no trace at all. Unity objects can be destroyed while a static collection still refers to them. If a holder goes away without unlocking, its entry stays, the count stays above zero, and every input contribution stays multiplied by zero. Nothing is printed at that point. Because the collection is static, a scene change does not empty it either.

Reporting that case needs one thing the present set cannot supply. Reading the name of a destroyed Unity object throws, so by the time I know a holder is gone I can no longer ask what it was called. I therefore keep a label beside each requester, taken when the lock is made. A dictionary keyed by requester does this and preserves the rule that locking twice counts once and a single unlock releases it. The Count check in Update reads the same as before. A list of names alone would not do, since two objects may share a name.

The label should hold the component type as well as the name. For a component, the name is that of its game object, so two different lockers on one object would look identical in the log. Take a HelpController on an object called "Help Panel" that locks a free camera. Today the console shows "Camera lock requested: Help Panel". With the new lines it shows "Camera lock requested: Help Panel (HelpController); now held by Help Panel (HelpController)". If it then unlocks, the message ends in "camera now free", which answers the real question directly.

Now take the same component unlocking when it holds nothing. Today that prints "Camera lock relinquished: Help Panel", which is false. The new message is "Camera unlock ignored, no lock held: Help Panel (HelpController)", followed by the current holders or "camera now free". I keep this at plain log level. Several components in the program call UnlockCamera, and some probably do so defensively when they close, so a warning would flag harmless behaviour. A repeated lock gets its own "already held" message at the same level.

Destroyed holders do deserve a warning, because nobody is likely to release them. Update is the right place to look, since it already consults the locks every frame and no lock call need ever follow the destruction. The walk covers only the current holders, so it costs nothing worth mentioning when the camera is free. Without some memory it would print every frame, so a second static set records which holders have been reported. Unlocking clears that record along with the lock, so the two stay in step.

I considered dropping the dead entry as soon as it is found, which would unfreeze the camera. I leave that out on purpose. It would change when the camera is locked, and it would hide the component that forgot to unlock. The warning names that component, which is what a maintainer needs to fix the cause. Whether locks should expire with their holder is a separate decision.

One failure does go away as a consequence. Today, unlocking with a destroyed requester removes the entry and then throws while building the message from its name. With the stored label, the release completes and logs the recorded name. A destroyed requester that holds no lock still throws when its name is read, and so does one that tries to lock, before anything is stored. Passing a true null to UnlockCamera is still an error, though the exception now comes from the dictionary lookup.

Awake has a related blind spot. It assigns Instance unconditionally, so a second camera quietly takes over. Other code sets the focus point and distance through Instance, and those calls then reach only the newest camera, which looks like an unresponsive camera if the other one is being displayed. I warn with both names when a different, living camera is replaced. Unity's null comparison treats a destroyed predecessor as absent, so a leftover reference to one triggers nothing. The newest camera still wins, as now.

Tests should pin the messages for a first lock, a repeated lock, a matched release and an unmatched one, including the holders listed after each. One test should destroy a holder, run Update several times, expect exactly one warning with the recorded label, and confirm that input is still ignored. Releasing that holder should then free the camera without throwing. Because both collections are static, each test has to release what it locks, or its holders will appear in the next test's messages.

@@ -1,8 +1,9 @@
 /*
  * Each frame, places the camera on a sphere around FocusPoint using Angles (x yaw, y pitch) and
- * Distance, driven by rotate, zoom and pan input. A static set of lock holders, filled through
+ * Distance, driven by rotate, zoom and pan input. A static table of lock holders, filled through
  * LockCamera and UnlockCamera, zeroes every input while it is non-empty. Position is still
- * recomputed while locked. ExecuteAlways makes this run in the Editor too.
+ * recomputed while locked. Every lock call logs who holds the camera afterwards, and a holder that
+ * is destroyed without unlocking is warned about once. ExecuteAlways makes this run in the Editor too.
  */
 using Dorredor.SimSpaceStation.Common;
 using System.Collections.Generic;
@@ -30,12 +31,25 @@
         public float DistanceMax = 100f;
 
         /// <summary>
-        /// A set, so a requester that locks twice is counted once and a single unlock releases it.
+        /// Keyed by requester, so one that locks twice is counted once and a single unlock releases
+        /// it. The value is a label taken when the lock was made, because the name of a destroyed
+        /// object can no longer be read.
         /// </summary>
-        private static readonly ISet<Object> CameraLocks = new HashSet<Object>();
+        private static readonly Dictionary<Object, string> CameraLocks = new Dictionary<Object, string>();
+
+        /// <summary>
+        /// Destroyed holders already warned about, so Update does not repeat the warning every frame.
+        /// </summary>
+        private static readonly ISet<Object> ReportedHolders = new HashSet<Object>();
 
         private void Awake()
         {
+            // The newest camera wins. Code that goes through Instance no longer reaches the earlier
+            // one, which is hard to notice without a message.
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning("OrbitCamera instance replaced: " + Instance.name + " by " + name);
+            }
             Instance = this;
         }
 
@@ -45,6 +59,7 @@
             StationControls.CameraActions camera = StationInput.Controls.Camera;
             // Multiplies every input contribution below, so any held lock freezes user control.
             float lockMultiplier = CameraLocks.Count > 0 ? 0f : 1f;
+            ReportDestroyedHolders();
             if (camera.RotateEnable.IsPressed())
             {
                 float rotSensitivity = global::Dorredor.SimSpaceStation.Common.SettingsController.CameraRotationSensitivity;
@@ -93,14 +108,56 @@
 
         public static void LockCamera(Object requester)
         {
-            Debug.Log("Camera lock requested: " + requester.name);
-            CameraLocks.Add(requester);
+            string label = DescribeRequester(requester);
+            if (CameraLocks.ContainsKey(requester))
+            {
+                Debug.Log("Camera lock already held: " + label + "; " + DescribeLocks());
+                return;
+            }
+            CameraLocks.Add(requester, label);
+            Debug.Log("Camera lock requested: " + label + "; " + DescribeLocks());
         }
 
         public static void UnlockCamera(Object requester)
         {
+            if (!CameraLocks.TryGetValue(requester, out string label))
+            {
+                // Harmless, so not a warning: a requester may unlock without having locked.
+                Debug.Log("Camera unlock ignored, no lock held: " + DescribeRequester(requester) +
+                          "; " + DescribeLocks());
+                return;
+            }
             CameraLocks.Remove(requester);
-            Debug.Log("Camera lock relinquished: " + requester.name);
+            ReportedHolders.Remove(requester);
+            Debug.Log("Camera lock relinquished: " + label + "; " + DescribeLocks());
+        }
+
+        /// <summary>
+        /// Warns once per holder that was destroyed while holding a lock. The lock itself is kept.
+        /// </summary>
+        private static void ReportDestroyedHolders()
+        {
+            foreach (KeyValuePair<Object, string> cameraLock in CameraLocks)
+            {
+                // Unity's == reports a destroyed object as null although the reference remains.
+                if (cameraLock.Key == null && ReportedHolders.Add(cameraLock.Key))
+                {
+                    Debug.LogWarning("Camera still locked by destroyed object: " + cameraLock.Value);
+                }
+            }
+        }
+
+        private static string DescribeRequester(Object requester)
+        {
+            // Components on one object share its name, so the type is needed to tell them apart.
+            return requester.name + " (" + requester.GetType().Name + ")";
+        }
+
+        private static string DescribeLocks()
+        {
+            return CameraLocks.Count == 0
+                ? "camera now free"
+                : "now held by " + string.Join(", ", CameraLocks.Values);
         }
     }
 }
